Loading a table layer from a stored record can leave it in a mixed state. If a record breaks off partway, the fields read so far have already replaced the old ones. A version 1 record loaded into a layer already in use keeps that layer's line weight, line type scale and pen colour. An unknown version is reported with the current version number instead of the one found.

A load should either take effect completely or leave the layer untouched. Version 1 records should get the standard defaults for fields they lack, and the error should carry the version read. The stored format must not change.

The reading side sets properties while it is still pulling bytes from the stream. DeserializeVer1 assigns Name, then IsVisible, then DXFColour, then PenStyleType, each straight from a reader call, and DeserializeVer2 goes on in the same way with the second pen style, LineWeight, LineTypeScale and PenSystemColor. Any reader call can throw when the stream ends early, and by then everything before it has already landed in the layer.

Take a version 2 record that stops right after the line weight. The layer starts out with the name "Header" and a scale of 1000.0, and the record is named "Cells". Under the present lines the name becomes "Cells", and visibility, DXFColour, pen style and weight come from the record too. Then ReadDouble throws EndOfStreamException, so the scale stays 1000.0 and the old pen colour stays. A caller that catches the exception holds a layer that matches neither its earlier state nor the record.

The second problem needs no damaged data at all. A version 1 record holds four fields, and the header comment says openly that the newer properties keep their current values. That is harmless on a new layer, because LoadDefaults has just set them. On a layer that has been edited or loaded before, the result depends on what the object held earlier, so the same bytes can give two different layers.

With values: a layer has scale 1000.0 and a red pen, and a version 1 record named "Cells" with DXFColour 7 is loaded into it. Today it ends up as "Cells" with colour number 7, scale 1000.0 and a red pen. Under the new lines it is "Cells" with colour number 7, scale 2500.0, a dark blue pen and weight LW_0, which is what a new layer gets from the same record.

The third problem is small but sits in the same switch. The default case throws SerializeVersionNotFound with VersionCurr, although the number that failed is the one just read. A record starting with 7 therefore produces an exception built with 2, a version this class does support. Whoever reads that is sent the wrong way. The value has to be kept in a local so that it can be passed on.

The first comes from reading and assigning being one step, so I separate them. Deserialize first asks ReadRecord for a complete StoredRecord and only then hands it to ApplyRecord. ReadRecord, ReadVer1 and ReadVer2 are static, so they have no layer they could touch by mistake. If any read throws, ApplyRecord never runs and the layer keeps every value it had.

Another way would be to leave the methods as they are, remember the old property values and put them back in a catch block. That needs a list of properties to restore as well as the list to read, and the two would drift apart with the next version. Loading into a temporary DetailTableLayer and using the existing CopyFrom is also tempting, but it depends on exactly what Copy.CopyObject carries over, which would have to be checked first. A small private holder with plain fields makes the contents of a record explicit.

For the version 1 defaults I do not want a second set of literals beside those in LoadDefaults. I also do not want to call LoadDefaults itself during a load, because it runs the base method, which probably resets things a record says nothing about. So the three assignments for pen colour, scale and weight move into LoadVer2Defaults, and LoadDefaults calls it after setting the pen style. The values and their order stay as they are, so a freshly built layer comes out the same.

The order inside ApplyRecord deserves some care. PenSystemColor and DXFColour both describe a colour, and I cannot rule out that one setter affects the other; that is worth a check. ApplyRecord therefore sets the defaults first, then the four version 1 fields, and the newer fields last, if the record has them. For version 1 that is the sequence a new layer goes through today, and for version 2 the colour number is still set before the pen colour, as it is now.

A flag on the record, HasVer2Fields, tells the two cases apart. I prefer it to giving the holder default field values, since that would put the literals in a second place and would force a single order on both versions. Setting the defaults before a version 2 record is redundant but harmless, as all three are overwritten a few statements later.

The stored layout must not move. The writing side keeps its statements, including the pen style that Serialize2 writes a second time. ReadVer2 reads that second copy at the same position and lets it replace the first, as happens now. I considered rejecting a record whose two copies differ, but that would refuse data that loads today, and nobody is asking for it. The enum casts stay unchecked for the same reason.

Two limits remain. After a failed load the layer is intact, but the reader stands wherever it stopped, so a caller reading several objects from one stream still cannot simply carry on with the next. And if a derived class has defaults of its own for the three newer properties, a version 1 record now gives it the ones set here. I do not expect such a class, but it should be checked.

Several comments become false and have to follow. The header says the newer properties keep their current values for version 1 records; it should say that they take their defaults and that nothing is set until the record is complete. The remark on VersionCurr tells the next maintainer to add a DeserializeVerN case, and the one in Serialize2 points to DeserializeVer2. Both should name the new readers, because those are the instructions someone adding a version will follow.

Tests should cut a version 2 record at every length short of the full one and assert that each property of a customised layer is unchanged after the exception. A version 1 record loaded into a customised layer should equal the same record loaded into a new one, and a leading 7 should leave the layer alone and raise SerializeVersionNotFound with 7. A full version 2 round trip should keep all fields. Its colours should be compared through ToArgb, since Color.FromArgb does not give back the named DarkBlue.

@@ -2,8 +2,9 @@
  * Holds the same pen style, line weight, line type scale and pen colour as DetailLineLayer, in the
  * same binary layouts. Serialize writes version 2: the version 1 block of name, visibility,
  * DXFColour and pen style, then the pen style again and the other three fields. Deserialize
- * switches on the leading number. It still reads version 1 records, and the newer properties then
- * keep their current values.
+ * switches on the leading number and sets no property until the whole record has been read, so a
+ * failed read leaves the layer as it was. It still reads version 1 records, and the newer
+ * properties then take their default values.
  */
 using System;
 using System.IO;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Sets both the written version and the case Serialize takes; a new value needs a
-        /// SerializeN method and a DeserializeVerN case.
+        /// SerializeN method, a ReadVerN case in ReadRecord and its fields in ApplyRecord.
         /// </summary>
         public int VersionCurr { get { return 2; } }
 
@@ -37,8 +38,17 @@
             base.LoadDefaults();
 
             this.PenStyleType = LineEnum.PenStyleConstant.Solid;
+            // Defaults are a solid dark blue pen, line type scale 2500.0 and line weight LW_0.
+            LoadVer2Defaults();
+        }
+
+        /// <summary>
+        /// Sets the defaults of the properties that only version 2 records hold. Also used when a
+        /// version 1 record is loaded.
+        /// </summary>
+        private void LoadVer2Defaults()
+        {
             this.PenSystemColor = Color.DarkBlue;
-            // Defaults are a solid dark blue pen, line type scale 2500.0 and line weight LW_0.
             this.LineTypeScale = 2500.0;
             LineWeight = LineEnum.ConstLineWeight.LW_0;
         }
@@ -78,7 +88,7 @@
         private void Serialize2(BinaryWriter bw)
         {
             Serialize1(bw);
-            // Writes the pen style already written by Serialize1 a second time; DeserializeVer2
+            // Writes the pen style already written by Serialize1 a second time; ReadVer2
             // reads it at the same position, so the two must stay in step.
             bw.Write((int)PenStyleType);
             bw.Write((int)LineWeight);
@@ -95,36 +105,66 @@
 
         public override void Deserialize(BinaryReader br)
         {
-            switch (br.ReadInt32())
+            // Read everything first: if the record is cut short or has an unknown version, the
+            // exception leaves before any property has changed.
+            StoredRecord record = ReadRecord(br);
+            ApplyRecord(record);
+        }
+
+        private static StoredRecord ReadRecord(BinaryReader br)
+        {
+            int version = br.ReadInt32();
+            switch (version)
             {
                 case 1:
-                    DeserializeVer1(br);
-                    break;
+                    return ReadVer1(br);
                 case 2:
-                    DeserializeVer2(br);
-                    break;
+                    return ReadVer2(br);
                 default:
-                    throw new DALSARIO.Utilities.SerializeVersionNotFound(VersionCurr);
+                    throw new DALSARIO.Utilities.SerializeVersionNotFound(version);
             }
         }
 
-        private void DeserializeVer2(BinaryReader br)
-        {
-            DeserializeVer1(br);
-            // Replaces the style read in DeserializeVer1 with the same stored value; these enum
+        private static StoredRecord ReadVer2(BinaryReader br)
+        {
+            StoredRecord record = ReadVer1(br);
+            // Replaces the style read in ReadVer1 with the same stored value; these enum
             // casts do not check ranges.
-            PenStyleType = ((LineEnum.PenStyleConstant)br.ReadInt32());
-            LineWeight = ((LineEnum.ConstLineWeight)br.ReadInt32());
-            LineTypeScale = br.ReadDouble();
-            PenSystemColor = Color.FromArgb(br.ReadInt32());
-        }
-
-        private void DeserializeVer1(BinaryReader br)
-        {
-            Name = br.ReadString();
-            IsVisible = br.ReadBoolean();
-            DXFColour = br.ReadInt32();
-            PenStyleType = ((LineEnum.PenStyleConstant)br.ReadInt32());
+            record.PenStyleType = ((LineEnum.PenStyleConstant)br.ReadInt32());
+            record.LineWeight = ((LineEnum.ConstLineWeight)br.ReadInt32());
+            record.LineTypeScale = br.ReadDouble();
+            record.PenSystemColor = Color.FromArgb(br.ReadInt32());
+            record.HasVer2Fields = true;
+            return record;
+        }
+
+        private static StoredRecord ReadVer1(BinaryReader br)
+        {
+            StoredRecord record = new StoredRecord();
+            record.Name = br.ReadString();
+            record.IsVisible = br.ReadBoolean();
+            record.DXFColour = br.ReadInt32();
+            record.PenStyleType = ((LineEnum.PenStyleConstant)br.ReadInt32());
+            return record;
+        }
+
+        private void ApplyRecord(StoredRecord record)
+        {
+            // Defaults go first, so a version 1 record gives the same layer whether it is loaded
+            // into a new object or into one already in use.
+            LoadVer2Defaults();
+
+            Name = record.Name;
+            IsVisible = record.IsVisible;
+            DXFColour = record.DXFColour;
+            PenStyleType = record.PenStyleType;
+
+            if (record.HasVer2Fields)
+            {
+                LineWeight = record.LineWeight;
+                LineTypeScale = record.LineTypeScale;
+                PenSystemColor = record.PenSystemColor;
+            }
         }
 
         #endregion
@@ -147,6 +187,27 @@
         public void CopyFrom(DetailTableLayer source)
         {
             Copy.CopyObject<DetailTableLayer>(source, this);
+        }
+
+        #endregion
+
+        #region Stored record
+
+        /// <summary>
+        /// Values of one stored record, held until the whole record has been read
+        /// </summary>
+        private class StoredRecord
+        {
+            public string Name;
+            public bool IsVisible;
+            public int DXFColour;
+            public LineEnum.PenStyleConstant PenStyleType;
+
+            // False for version 1 records; the three fields below are then not filled.
+            public bool HasVer2Fields;
+            public LineEnum.ConstLineWeight LineWeight;
+            public Double LineTypeScale;
+            public Color PenSystemColor;
         }
 
         #endregion
